A client that already holds a file often downloads it again in full, and can sometimes keep an outdated copy. The download answers 304 only for a single strong tag, so weak tags, tag lists and the wildcard are ignored. An entry edited at a fraction of a second never matches the Last-Modified date we sent for it. A tag that no longer matches can still be overruled by the date. Please make revalidation follow HTTP rules in these cases, and have a 304 carry the same caching headers as the full answer. Unquoted single tags must keep working.

Get builds a tag from the entry's Id and the ticks of EditedOn, and then checks two request headers. If-None-Match is compared as one whole string after its outer quotes are trimmed. If-Modified-Since is parsed as a date and compared with EditedOn. Either check can answer 304 on its own, and the full answer follows only when both fail.

The tag check is too narrow for what HTTP allows. If-None-Match may hold several tags, a weak tag with the W/ prefix, or a lone asterisk. The existing comment says openly that a weak or multi-tag header falls through. A proxy that compresses content commonly weakens a tag, so a client behind one would send back a value that is right in substance and still fail the comparison.

The date check has a quieter defect. The Last-Modified header is written with the "R" format, which has no fraction of a second, while the comparison uses EditedOn with all its ticks. Take entry 42 with EditedOn at 2022-09-28 22:13:20.25 UTC. The client is told 22:13:20 and sends 22:13:20 back. Under the present lines 22:13:20.25 <= 22:13:20 is false, so a client that revalidates by date alone gets the whole file every time. With the edit time cut to the second, 22:13:20 <= 22:13:20 is true and the answer is 304.

The third problem is precedence. HTTP says that If-Modified-Since is ignored when If-None-Match is present, but here a failed tag check simply moves on to the date. Suppose the client sends an old tag for entry 42 together with a date of 22:20:00, and the entry was edited at 22:13:20.25. The tag proves that the copy is outdated, yet the date comparison succeeds and the client receives 304. It then keeps the outdated bytes.

These two date problems have to be solved together. Once the edit time is cut to the second, two edits within the same second share one date. A client holding the first version would send a mismatched tag and a matching date, and the present fall-through would turn that into a wrong 304. Letting the tag decide alone removes that risk, so the rounding is only safe for such clients along with the precedence rule.

For reading the header I use GetTypedHeaders, which comes with the HTTP library that the file already imports. Splitting on commas by hand looks simpler, but a comma is legal inside a quoted tag, and the W/ prefix would need its own handling. The typed list gives me each Tag with its quotes and without the weak prefix. An ordinal comparison against etag is therefore exactly the weak comparison that HTTP asks for with If-None-Match. The wildcard is recognised through EntityTagHeaderValue.Any, and it matches because the entry is known to exist by then.

I do not build an EntityTagHeaderValue from our own tag. Its constructor validates the text, so an Id that prints with unusual characters could make a download throw where it works today. Comparing strings avoids that. For the same reason I keep the present trimmed comparison as the first test. A client that sends 42-638000000002500000 without quotes gets a 304 today, and the typed parser would not recognise that value as a tag.

Another route would be to put the tag and the date on the result of _store.File and let the framework evaluate the conditions. That would depend on the concrete result type the storage component returns, which still has to be checked, and it would probably open the stored content before finding out that nothing needs sending. Deciding before _store.File is called keeps a 304 cheap, so I stay with a check inside the controller.

The response headers also deserve one place. Today a 304 sets only ETag explicitly, while the full answer sets ETag, Last-Modified and Cache-Control. The ResponseCache attribute on Get probably puts a private lifetime on both, but Last-Modified is missing from the 304. I write all three headers before evaluating the request, and both answers then share them. The null check on _httpContext?.Response stays around that block, and a null Request still leads to the full answer.

The evaluation moves into small private helpers at the end of the class, so that Get reads as access check, headers, decision and content. One helper decides between tag and date, one matches the tag, and one cuts a time to the second. The lastModified value is computed once and serves both the header and the comparison, so what we send and what we compare cannot drift apart again.

Some edge cases keep their outcome. An empty If-None-Match never matches today and leaves the decision to the date, so I treat a blank header as absent. A date that does not parse still leads to the full file, and I leave the parsing call as it is so that no accepted date format is lost. The tag format does not change either, which means that tags already held by clients remain valid.

One limit remains and I accept it. A client that sends only a date cannot tell two edits within one second apart, so after the second edit it may receive 304. The present lines avoid that only when the later edit has a fraction, and they pay for it by never matching such entries at all. The tag carries full ticks, and any client that returns it is not affected.

Tests should pin down the tag forms first: the exact tag, the bare tag, W/ before the tag, a list with our tag in second place, and the asterisk all give 304, while a list without our tag gives the file. They should then cover EditedOn at 22:13:20.25 with the date we sent, where 304 is expected, and with a date one second earlier, where the file is expected. An outdated tag combined with a later date must return the file. Finally, a 304 should be checked for ETag, Last-Modified and Cache-Control.

@@ -5,6 +5,8 @@
  * saved, returned, listed or removed. The storage component streams the bytes back on download.
  * Upload also grants the uploader a read right and sends a created notification. The three
  * services come from the factory once, in the constructor, and are shared by all actions.
+ * Cache validation follows the HTTP rules: the client's tags decide when it sends any, and its
+ * date is looked at only when it sends none.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -71,6 +73,11 @@
         return CreatedAt(item.Id);
     }
 
+    /// <summary>
+    /// Returns the file's content, or 304 without content when the request's If-None-Match or
+    /// If-Modified-Since header shows that the client already holds the current version. Both
+    /// answers carry the same ETag, Last-Modified and Cache-Control headers.
+    /// </summary>
     [ResponseCache(Duration=int.MaxValue, Location=ResponseCacheLocation.Client)]
     public async Task<IActionResult> Get(Id id, CancellationToken token) {
         var fileEntry = await Cached(id);
@@ -81,30 +88,21 @@
         // 42 edited at ticks 638000000000000000 gives "42-638000000000000000".
         var etag = $"\"{fileEntry.Id}-{fileEntry.EditedOn.Ticks}\"";
 
-        // Quotes are trimmed on both sides, so a tag sent with or without quotes matches; a weak
-        // or multi-tag header does not and falls through.
-        if(Request?.Headers.TryGetValue(HeaderNames.IfNoneMatch, out var ifNoneMatch) == true &&
-            ifNoneMatch.ToString().Trim('"') == etag.Trim('"')) {
-            _httpContext.Response.Headers.ETag = etag;
-            return StatusCode(304);
-        }
+        // The Last-Modified header holds whole seconds only, so the edit time is cut to the second
+        // once, and the same value is both sent and compared with the client's date.
+        var lastModified = ToWholeSeconds(fileEntry.EditedOn);
 
-        // Checked only when the tag did not match: an entry last edited at or before the client's
-        // date answers 304.
-        if(Request?.Headers.TryGetValue(HeaderNames.IfModifiedSince, out var ifModifiedSince) == true &&
-            DateTimeOffset.TryParse(ifModifiedSince!, out var modifiedSinceDate) &&
-            fileEntry.EditedOn <= modifiedSinceDate.UtcDateTime) {
-            _httpContext.Response.Headers.ETag = etag;
-            return StatusCode(304);
-        }
-
+        // Set before the request is evaluated, so a 304 carries the same headers as the full answer.
         if(_httpContext?.Response is not null) {
             _httpContext.Response.Headers.ETag = etag;
-            _httpContext.Response.Headers.LastModified = fileEntry.EditedOn.ToString("R");
+            _httpContext.Response.Headers.LastModified = lastModified.ToString("R");
             // The very long private max-age is kept correct by the validators above, since each
             // edit changes the tag.
             _httpContext.Response.Headers.CacheControl = $"private, max-age={int.MaxValue}";
         }
+
+        if(IsNotModified(etag, lastModified)) return StatusCode(304);
+
         return await _store.File(fileEntry, token);
     }
 
@@ -136,4 +134,37 @@
         RemoveCache(entry!.Id);
         return result.IsFailure() ? result : Created;
     }, null);
+
+    /// <summary>
+    /// Tells whether the copy held by the client is still the current one, judged by its tags when
+    /// the request sends any and by its date otherwise.
+    /// </summary>
+    bool IsNotModified(string etag, DateTime lastModified) {
+        if(Request is null) return false;
+
+        // The tag is exact and the date is not, so a tag that does not match is final and the date
+        // is ignored. A blank header counts as no tag at all.
+        if(Request.Headers.TryGetValue(HeaderNames.IfNoneMatch, out var ifNoneMatch) &&
+            !string.IsNullOrWhiteSpace(ifNoneMatch.ToString())) {
+            return MatchesTag(ifNoneMatch.ToString(), etag);
+        }
+
+        return Request.Headers.TryGetValue(HeaderNames.IfModifiedSince, out var ifModifiedSince) &&
+            DateTimeOffset.TryParse(ifModifiedSince!, out var modifiedSinceDate) &&
+            lastModified <= modifiedSinceDate.UtcDateTime;
+    }
+
+    bool MatchesTag(string header, string etag) {
+        // A single tag is also accepted without its quotes, which the typed parser would reject.
+        if(header.Trim('"') == etag.Trim('"')) return true;
+
+        // Tag leaves out the weak prefix, so W/"x" matches "x"; the wildcard matches any entry.
+        foreach(var candidate in Request.GetTypedHeaders().IfNoneMatch) {
+            if(candidate.Equals(EntityTagHeaderValue.Any)) return true;
+            if(candidate.Tag.Equals(etag, StringComparison.Ordinal)) return true;
+        }
+        return false;
+    }
+
+    static DateTime ToWholeSeconds(DateTime value) => value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
 }
